The tests for the view resources leave out the cases where a mistake is most likely. The capped count is checked at 150 and 42, though its described limit is one hundred. The remaining-days text jumps from one to five. The animated control is checked for only one showing, and the error views only for a wrapped network error and a plain other error. Cover the values next to each limit, a second hide and show, a network error on its own, and an unrelated error inside another one. Every existing check must stay, and a failing count should be reported individually.

The checks here each describe a rule, then sample it away from the point where it changes. The clearest case is the capped count. The summary says that LimitNumberToOneDigit gives "99" from 100 up and passes smaller counts on, yet the assertions use 150 and 42. Between those two lies a wide stretch where the threshold could sit without any assertion noticing. Since the rule is about one exact number, that number and its neighbour are what a test ought to name.

Take 100 as the input. Under the present lines nothing asks about it, so a converter that started capping at 101, or even at 150, would satisfy both assertions. With the new cases, 100 must give the string "99", and such a converter fails. Take 99 next: today a converter that capped from 43 up would also pass. The new case expects the integer 99 back, so capping too early fails as well. The pair fixes the limit from both sides.

The type of the result matters in that pair. A capped count comes back as the text "99", while a smaller count comes back as the number it was, as the existing check on 42 shows. The values 99 and "99" look the same on screen but are different objects, so I want the expected value typed as object, with the string and the integer kept apart. That way the case for 99 distinguishes passing the count on from replacing it with the cap, which a comparison of displayed texts would miss.

The remaining-days converter has a similar gap, though a smaller one. Zero and one have their own texts, and any other count is formatted. The assertions go from 1 to 5, so the first count that should be formatted is never tried. A partition that reached a little past one would turn two days into "One day left", and the present checks would stay green. Adding 2 with "2 days left" closes that. I also add 30, expecting "30 days left", as a plain two-digit count, which costs one more line.

For both converters I prefer a theory with inline data to a longer run of assertions in one fact. A run of assertions stops at the first failure, so a broken case for 100 could hide what happens at 99. With one row per count, each is reported by itself with its input and expected value. The framework is already in use here and offers this directly, so nothing new has to be imported. The present values all move over unchanged: 0, 1 and 5 for the days, 150 and 42 for the cap.

Running the body once per row means that the setup is repeated. For the days converter that is only a small object graph. For the capped count each row looks the dictionary up and fetches the converter again. I could hold the converter in a shared field, but then the rows would depend on one object and on when it was first created. Five lookups are a fair price for independent cases, and the setup lines can stay as they are.

The check on the animated control ends once the content has been shown, visible and at opacity 1. A control like this is probably animated more than once in its life, and state left over from the first round is the sort of thing that breaks the second. So I set IsAnimating again, expect the root to be collapsed, clear it, and expect the same content, visible, at full opacity. This continues on the same control, because a fresh one would start from a clean state and prove nothing about repetition.

I deliberately leave the opacity out of the second hiding. Once the root is collapsed its opacity has no visible effect, and whether it falls back to its starting value is a detail of the visual states that I would rather not pin down. What a user can notice is whether the content disappears and comes back fully opaque, so those are the points I assert. Checking the content again also catches a presenter that drops it while hidden.

The error selector is tried with an InvalidOperationException around a NoNetworkException, and with one that has nothing inside. Two mistakes fit through that. A selector that looked only at the inner exception would pass today and still show the default view for a NoNetworkException passed directly. One that treated any inner exception as a lost network would also pass. The new cases are a bare NoNetworkException, which must give the no-network template, and an InvalidOperationException around a TimeoutException, which must give the default one.

I give these two cases their own facts, since each states a separate rule and a descriptive name helps when it fails. Each builds two distinct templates, so comparing by reference tells the views apart. I do not add a network error nested two levels deep, because the assertions here give no hint of how far the search should go, and a test should not decide that by accident. I expect the production code to meet all the new cases, but that still has to be confirmed by running them; a failure would point at a real disagreement with the described behaviour.

@@ -18,8 +18,13 @@
 		/// The remaining-days texts of the rewards (Converters.xaml's ActivateDaysCountToText): zero and one
 		/// have their own text, any other count is formatted by the app's partition strategy.
 		/// </summary>
-		[Fact]
-		public void Days_count_converter_picks_its_partition_or_formats_the_count()
+		[Theory]
+		[InlineData(0, "Last day")]
+		[InlineData(1, "One day left")]
+		[InlineData(2, "2 days left")]
+		[InlineData(5, "5 days left")]
+		[InlineData(30, "30 days left")]
+		public void Days_count_converter_picks_its_partition_or_formats_the_count(int count, string expected)
 		{
 			IValueConverter converter = new PartitionConverter
 			{
@@ -31,24 +36,26 @@
 				},
 			};
 
-			Assert.Equal("Last day", converter.Convert(0, typeof(string), null, null));
-			Assert.Equal("One day left", converter.Convert(1, typeof(string), null, null));
-			Assert.Equal("5 days left", converter.Convert(5, typeof(string), null, null));
+			Assert.Equal(expected, converter.Convert(count, typeof(string), null, null));
 		}
 
 		/// <summary>
 		/// The app's generated Converters.xaml dictionary, registered by source as the app starts: its
 		/// LimitNumberToOneDigit converter caps a count at "99" from 100 up and passes smaller counts on.
 		/// </summary>
-		[Fact]
-		public void App_converters_dictionary_caps_a_count_from_one_hundred()
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(42, 42)]
+		[InlineData(99, 99)]
+		[InlineData(100, "99")]
+		[InlineData(150, "99")]
+		public void App_converters_dictionary_caps_a_count_from_one_hundred(int count, object expected)
 		{
 			GlobalStaticResources.RegisterResourceDictionariesBySource();
 			var dictionary = Uno.UI.ResourceResolver.RetrieveDictionaryForSource("ms-appx:///Alritec/Styles/Application/Converters.xaml");
 			var converter = Assert.IsAssignableFrom<IValueConverter>(dictionary["LimitNumberToOneDigit"]);
 
-			Assert.Equal("99", converter.Convert(150, typeof(string), null, null));
-			Assert.Equal(42, converter.Convert(42, typeof(string), null, null));
+			Assert.Equal(expected, converter.Convert(count, typeof(string), null, null));
 		}
 
 		/// <summary>
@@ -74,6 +81,15 @@
 			Assert.Same(content, root.Content);
 			Assert.Equal(Visibility.Visible, root.Visibility);
 			Assert.Equal(1d, root.Opacity);
+
+			// A second round on the same control hides and shows the content again.
+			control.IsAnimating = true;
+			Assert.Equal(Visibility.Collapsed, root.Visibility);
+
+			control.IsAnimating = false;
+			Assert.Same(content, root.Content);
+			Assert.Equal(Visibility.Visible, root.Visibility);
+			Assert.Equal(1d, root.Opacity);
 		}
 
 		/// <summary>
@@ -90,5 +106,32 @@
 			Assert.Same(noNetwork, selector.SelectTemplate(new InvalidOperationException("query failed", new NoNetworkException())));
 			Assert.Same(other, selector.SelectTemplate(new InvalidOperationException("query failed")));
 		}
+
+		/// <summary>
+		/// A lost network that reaches the presenter as it is, with no other error around it, shows the
+		/// no-network view too.
+		/// </summary>
+		[Fact]
+		public void Error_template_selector_picks_the_no_network_view_for_a_bare_network_error()
+		{
+			var noNetwork = new DataTemplate();
+			var other = new DataTemplate();
+			var selector = new ErrorTemplateSelector { NoNetworkErrorTemplate = noNetwork, DefaultErrorTemplate = other };
+
+			Assert.Same(noNetwork, selector.SelectTemplate(new NoNetworkException()));
+		}
+
+		/// <summary>
+		/// Being wrapped does not make an error a lost network: any other inner error shows the default view.
+		/// </summary>
+		[Fact]
+		public void Error_template_selector_keeps_the_default_view_for_another_wrapped_error()
+		{
+			var noNetwork = new DataTemplate();
+			var other = new DataTemplate();
+			var selector = new ErrorTemplateSelector { NoNetworkErrorTemplate = noNetwork, DefaultErrorTemplate = other };
+
+			Assert.Same(other, selector.SelectTemplate(new InvalidOperationException("query failed", new TimeoutException())));
+		}
 	}
 }
